UBL issue and due dates may legally carry a time zone, for example 2024-03-15+01:00 or 2024-03-15Z. The summary currently shows such values in their raw XML spelling, while every other date appears in German format. They should also read 15.03.2024, keeping the calendar day stated in the invoice without any conversion. Values that are not valid dates must still appear as they were delivered.

Display.Date tries exactly two patterns, yyyy-MM-dd and yyyyMMdd, and returns the trimmed input whenever neither matches. UBL dates are of the XML Schema type xs:date, and that type allows an optional zone after the day: either Z or a signed offset such as +01:00. Exact parsing rejects the extra characters, so a perfectly valid date takes the branch meant for unreadable input. The invoice summary uses this method for both the issue date and the due date, so a user can end up with technical notation where a German date belongs.

The obvious shortcut is to add patterns with a zone specifier to the existing array, but DateOnly represents a day without any offset and its exact parsing does not accept such specifiers. Going through DateTimeOffset would work, yet it brings in an instant in time, and one careless conversion to local time could move an invoice date to the neighbouring day. An invoice date is a calendar day as the seller wrote it, so I prefer to separate the zone suffix first and leave the day to the parser that is already there. The two accepted patterns stay as they are.

With 2024-03-15+01:00, the present lines find no match and return 2024-03-15+01:00. Afterwards the first ten characters go to the parser and the result is 15.03.2024. A plain 2024-03-15 is exactly ten characters long, so it passes through untouched and gives 15.03.2024 both before and after. The same goes for 20240315, which is shorter still.

I want the suffix check to be strict, because cutting off everything after the tenth character would hide malformed data behind a tidy date. Only a capital Z, or a sign followed by two-digit hours and minutes up to 14:00, counts as a zone; 14:00 is the limit XML Schema sets. So 2024-03-15T10:00:00 and 2024-03-15+15:00 keep appearing verbatim. The fallback has to return the full trimmed text and not the shortened one: 2024-13-01Z has a valid zone but no valid month, and the user should see it including the Z. The compact form with an offset, 20240315+01:00, also stays raw, since the zone belongs to the xs:date notation with hyphens.

A test should pin down Z, a positive and a negative offset, the 14:00 boundary with a value just above it, and an impossible day with a zone. It should also confirm that both zoneless formats and the dash for blank input are unaffected. A case with an offset such as -11:00 is worth having to show that the day never shifts. The method's summary comment names only the two bare formats, so it needs to mention the zone and the fact that nothing is converted. The signature stays the same, so callers need no adjustment.

@@ -23,7 +23,10 @@
 
     public static string Text(string? value) => string.IsNullOrWhiteSpace(value) ? Missing : value.Trim();
 
-    /// <summary>Ein Datum aus dem XML (UBL <c>yyyy-MM-dd</c>, CII <c>yyyyMMdd</c>) als <c>dd.MM.yyyy</c>.</summary>
+    /// <summary>
+    /// Ein Datum aus dem XML (UBL <c>yyyy-MM-dd</c>, auch mit Zeitzone, CII <c>yyyyMMdd</c>) als <c>dd.MM.yyyy</c>.
+    /// Angezeigt wird der angegebene Kalendertag; es wird nicht in die lokale Zeit umgerechnet.
+    /// </summary>
     public static string Date(string? rawDate)
     {
         if (string.IsNullOrWhiteSpace(rawDate))
@@ -31,9 +34,10 @@
             return Missing;
         }
 
-        return DateOnly.TryParseExact(rawDate.Trim(), ["yyyy-MM-dd", "yyyyMMdd"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+        var text = rawDate.Trim();
+        return DateOnly.TryParseExact(WithoutTimeZone(text), ["yyyy-MM-dd", "yyyyMMdd"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
             ? date.ToString("dd.MM.yyyy", German)
-            : rawDate.Trim();
+            : text;
     }
 
     /// <summary>Ein Betrag aus dem XML (Dezimalpunkt) in deutscher Schreibweise mit Währung.</summary>
@@ -75,4 +79,27 @@
         };
         return name is null ? code : $"{name} ({code})";
     }
+
+    /// <summary>
+    /// Trennt die bei <c>xs:date</c> erlaubte Zeitzone ab (<c>Z</c> oder <c>±hh:mm</c>, höchstens 14 Stunden);
+    /// Werte ohne gültige Zeitzone bleiben unverändert.
+    /// </summary>
+    private static string WithoutTimeZone(string date)
+    {
+        const int dateLength = 10; // yyyy-MM-dd
+
+        if (date.Length <= dateLength)
+        {
+            return date;
+        }
+
+        var hasTimeZone = date[dateLength..] switch
+        {
+            "Z" => true,
+            ['+' or '-', .. var digits] => TimeSpan.TryParseExact(digits, @"hh\:mm", CultureInfo.InvariantCulture, out var offset)
+                && offset <= TimeSpan.FromHours(14),
+            _ => false,
+        };
+        return hasTimeZone ? date[..dateLength] : date;
+    }
 }
